When a folder is added to the archive today, only an empty entry for it is stored, so every caller has to walk the tree and add each file itself. We want an AddFolder method on the archiver that takes the same name/path pair as AddEntry and stores the folder with everything beneath it, in a repeatable order. A name that also has a pair of its own is left to that pair, along with anything below it. The archive being written must never pack itself, and linked subfolders are stored but not followed. AddEntry must keep behaving exactly as it does now.

The header comment states the gap plainly: a folder is stored as an empty entry only, so its contents need pairs of their own. Archive goes through m_entryList and hands each pair to ArchiveImpl, which produces one entry per pair. Nothing in that loop looks inside a folder. Someone who wants to pack a folder therefore has to enumerate it, build a slash-separated name for every file, wrap each name and path in the project's string type, and add the pairs in a sensible order.

Take a folder C:\work\data holding a.txt, b.txt and sub\c.txt. Adding the key "data" with that path through AddEntry gives an archive with the single entry "data/". It opens without complaint and contains no data, which is easy to miss. With AddFolder and the same pair, the archive holds "data/", "data/a.txt", "data/b.txt", "data/sub/" and "data/sub/c.txt", in that order.

The obvious shortcut is to make every folder pair recursive. I reject it because callers who follow the documented rule add the folder and then its files as separate pairs. The comment on m_entryList says a repeated name makes putNextEntry fail with a ZipException, so a walk that wrote those files as well would turn working calls into failures. It would also fill folders that somebody stores empty on purpose. Recursion has to be something the caller asks for, hence a separate method, while AddEntry still only appends its pair.

The next question is when to expand the folder. Doing it inside AddFolder would mean creating a pair for every file, and a pair holds HySStringRoot values. This class only receives such values and never constructs one, so I would have to lean on a concrete type from elsewhere. It would also freeze the file list at the time of the call, whereas ordinary pairs are read from disk when Archive runs. Expanding inside Archive lets me work with plain strings and keeps both kinds of pair consistent.

To remember which pairs are to be expanded, I keep the positions of AddFolder pairs in a second list. AddFolder records the current count of m_entryList and then appends the pair, so the position is right by construction. GetEntry goes on returning plain pairs, AddFolder ones included. The consequence is that copying its result into another archiver loses the marking, and the comment there should say so. Changing the element type of m_entryList would spread the change into every method that touches it.

ArchiveImpl needs a seam, because the walk has names and paths as strings rather than pairs. I keep the protected signature and leave it the job of calling FormatEntryName, then pass the result to a private overload that holds the existing writing code. The log calls name "ArchiveImpl", which stays accurate because the overload shares that name. Walked files also get the same buffering, logging and closeEntry handling as listed ones.

Moving FormatEntryName in front of the try block deserves a check. Its System.IO.FileNotFoundException is already described as not handled by the catch clauses, so it reaches the caller unlogged in both arrangements. The one difference is that closeEntry no longer runs after such a failure. At that point no entry has been started for the pair and the previous one has already been closed, so that call has nothing to do.

Duplicates are the main hazard of the new path. Suppose a caller adds the folder "data" and also a pair "data/a.txt" that points to a different file, perhaps a cleaned copy. Without care, the walk would write "data/a.txt" too, and whichever came second would fail. So the walk leaves any name that has its own pair to that pair, regardless of which was added first. In this example the entries from the walk are "data/", "data/b.txt", "data/sub/" and "data/sub/c.txt", and "data/a.txt" comes only from the explicit pair.

For subfolders the same rule covers everything beneath the name. If "data/sub" has its own pair, the walk of "data" does not enter sub at all. Otherwise two AddFolder calls for "data" and "data/sub" would both write the files under sub and collide. The price is that an AddEntry pair for "data/sub" keeps that folder empty in the archive, which I consider the honest reading of an explicit pair, and the method's comment spells it out. Keys are compared without trailing slashes so that "data/sub/" and "data/sub" count as the same name. Two pairs with an identical key still fail as they do now.

The second hazard is the archive itself. Archive opens its FileOutputStream before the loop, so the output file already exists when a folder is listed. With C:\work\data\out.zip as the target and C:\work\data as the folder, the walk would find out.zip and try to copy it into itself, failing on a locked file or reading what it is writing. I compare full paths and skip that one file. The comparison ignores case, which fits Windows paths. An explicit AddEntry pair for the target is not affected.

Junctions and symbolic links can point back to a parent folder, and following them could recurse without end. A subfolder carrying the ReparsePoint attribute therefore gets its own entry but is not entered. The folder named in the AddFolder pair is entered even if it is a link, since the caller chose it deliberately. Linked files are read like any other file.

Directory listings come in no guaranteed order, so I sort files and then subfolders with an ordinal comparison. That makes two runs over the same tree give the same entry sequence, and it keeps a folder's entry ahead of its contents. A path that turns out to be a file is simply stored as AddEntry would store it. A subfolder that cannot be listed raises a System.IO or access exception, which stops the loop unlogged, while the finally block still closes the streams. I prefer that to an archive that silently lacks files.

Everything new hangs off the recorded positions, so an archiver filled only through AddEntry neither collects names nor lists a directory. I use a Dictionary for the name lookup because it comes from the generic collections namespace that is already imported. AddFolder sits on the class and not on HySArchiver, so code holding only the interface will not see it. Widening the interface would oblige any other implementers to follow, and that can be decided separately.

Tests should pin down the five-entry example with its order and file contents, and the unchanged single "data/" entry from AddEntry. Beyond that, they should cover a file pair overriding a walked file when added before and after the folder, nested AddFolder calls for "data" and "data/sub", and a target archive inside the packed folder. An empty subfolder should appear as its own entry, and a junction pointing to its parent should finish with one entry for the junction.

@@ -3,7 +3,8 @@
  * file or folder on disk. AddEntry collects the pairs in insertion order. Archive then creates the
  * archive file and hands each pair to ArchiveImpl. ArchiveImpl uses FormatEntryName to check the
  * path and mark folders with a trailing slash, then writes the entry with deflate compression. A
- * folder is stored as an empty entry only, so its contents need pairs of their own.
+ * folder added with AddEntry is stored as an empty entry only, so its contents need pairs of their
+ * own. A folder added with AddFolder is stored together with everything beneath it.
  */
 using System.Collections.Generic;
 using java.io;
@@ -23,9 +24,16 @@
         private List<KeyValuePair<HySStringRoot, HySStringRoot>> m_entryList = new List<KeyValuePair<HySStringRoot, HySStringRoot>>();
 
         /// <summary>
+        /// Positions in m_entryList of the pairs added with AddFolder. m_entryList only ever grows
+        /// at its end, so a position stays valid.
+        /// </summary>
+        private List<int> m_folderIndexList = new List<int>();
+
+        /// <summary>
         /// Zip書庫に格納するエントリを追加する
         /// </summary>
         /// <param name="entry">追加するエントリ</param>
+        /// <remarks>フォルダは空のエントリとして格納される。中身も格納する場合はAddFolderを使用する</remarks>
         public void AddEntry(KeyValuePair<HySStringRoot, HySStringRoot> entry)
         {
             m_entryList.Add(entry);
@@ -44,13 +52,30 @@
         }
 
         /// <summary>
+        /// Zip書庫に格納するフォルダを、その中身すべてとともに追加する
+        /// </summary>
+        /// <param name="entry">追加するフォルダのエントリ</param>
+        /// <remarks>
+        /// The folder is read when Archive runs, not here. A name beneath it that has a pair of its
+        /// own is left to that pair, together with anything below that name. The archive file being
+        /// written is skipped, and linked subfolders are stored as empty entries. A path that is a
+        /// file is stored as AddEntry would store it.
+        /// </remarks>
+        public void AddFolder(KeyValuePair<HySStringRoot, HySStringRoot> entry)
+        {
+            m_folderIndexList.Add(m_entryList.Count);
+            m_entryList.Add(entry);
+        }
+
+        /// <summary>
         /// Zip書庫に格納するエントリ群を取得する
         /// </summary>
         /// <returns>Zip書庫に格納するエントリ群</returns>
         public List<KeyValuePair<HySStringRoot, HySStringRoot>> GetEntry()
         {
             // Returns a new list, so callers cannot add or remove pending pairs through it; the
-            // strings themselves are shared.
+            // strings themselves are shared. Pairs from AddFolder are included, but the list does
+            // not tell them apart from the others.
             return new List<KeyValuePair<HySStringRoot, HySStringRoot>>(m_entryList);
         }
 
@@ -61,16 +86,27 @@
         public void Archive(HySStringRoot archiveFileFullPath)
         {
             // The output file is opened before the try block, so a failure here propagates without
-            // a log line. An existing file at that path is overwritten.
+            // a log line. An existing file at that path is overwritten. The file exists from here
+            // on, so reading a folder that holds it has to skip it.
             FileOutputStream fileOutputStream = new FileOutputStream(archiveFileFullPath.ToString());
             ZipOutputStream zipOutputStream = new ZipOutputStream(fileOutputStream);
             try
             {
-                // Entries are written in the order they were added. The first failing entry stops
-                // the loop, and finally still closes the partly written archive.
-                foreach (KeyValuePair<HySStringRoot, HySStringRoot> entry in m_entryList)
-                {
+                // Pairs are written in the order they were added, and the contents of an AddFolder
+                // pair follow directly after it. The first failing entry stops the loop, and
+                // finally still closes the partly written archive.
+                for (int i = 0; i < m_entryList.Count; i++)
+                {
+                    KeyValuePair<HySStringRoot, HySStringRoot> entry = m_entryList[i];
                     ArchiveImpl(ref zipOutputStream, entry);
+                    if (m_folderIndexList.Contains(i) && System.IO.Directory.Exists(entry.Value.ToString()))
+                    {
+                        string folderEntryName;
+                        string folderFullPath;
+                        FormatEntryName(entry, out folderEntryName, out folderFullPath);
+                        ArchiveFolderContents(ref zipOutputStream, folderEntryName, folderFullPath,
+                            CollectOwnNames(), archiveFileFullPath.ToString());
+                    }
                 }
             }
             catch (ZipException e)
@@ -94,13 +130,21 @@
 
         protected void ArchiveImpl(ref ZipOutputStream zipOutputStream, KeyValuePair<HySStringRoot, HySStringRoot> entry)
         {
+            string entryName;
+            string dataFullPath;
+            // May throw System.IO.FileNotFoundException, which reaches the caller without being
+            // logged.
+            FormatEntryName(entry, out entryName, out dataFullPath);
+            ArchiveImpl(ref zipOutputStream, entryName, dataFullPath);
+        }
+
+        /// <summary>
+        /// Writes one entry under a finished name, in which a folder already ends with a slash.
+        /// </summary>
+        private void ArchiveImpl(ref ZipOutputStream zipOutputStream, string entryName, string dataFullPath)
+        {
             try
             {
-                string entryName;
-                string dataFullPath;
-                // May throw System.IO.FileNotFoundException, which neither catch clause below
-                // handles, so it reaches the caller without being logged.
-                FormatEntryName(entry, out entryName, out dataFullPath);
                 ZipEntry entryImpl = new ZipEntry(entryName);
                 entryImpl.setMethod(ZipEntry.DEFLATED);
                 // A name ending in '/' makes isDirectory true, so a folder gets an entry that
@@ -146,6 +190,58 @@
         }
 
         /// <summary>
+        /// Writes everything beneath a folder, files first and then subfolders, each in ordinal
+        /// order so that the same tree always gives the same sequence of entries.
+        /// </summary>
+        private void ArchiveFolderContents(ref ZipOutputStream zipOutputStream, string folderEntryName, string folderFullPath,
+            Dictionary<string, bool> ownNames, string archiveFileFullPath)
+        {
+            string[] files = System.IO.Directory.GetFiles(folderFullPath);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                string entryName = folderEntryName + System.IO.Path.GetFileName(file);
+                // The archive being written must not be packed into itself.
+                bool isArchiveFile = string.Equals(System.IO.Path.GetFullPath(file),
+                    System.IO.Path.GetFullPath(archiveFileFullPath), System.StringComparison.OrdinalIgnoreCase);
+                if (!isArchiveFile && !ownNames.ContainsKey(entryName))
+                {
+                    ArchiveImpl(ref zipOutputStream, entryName, file);
+                }
+            }
+
+            string[] folders = System.IO.Directory.GetDirectories(folderFullPath);
+            System.Array.Sort(folders, System.StringComparer.Ordinal);
+            foreach (string folder in folders)
+            {
+                string entryName = folderEntryName + System.IO.Path.GetFileName(folder);
+                if (ownNames.ContainsKey(entryName))
+                {
+                    continue;
+                }
+                ArchiveImpl(ref zipOutputStream, entryName + "/", folder);
+                // A junction or link may lead back to a parent folder, so it is not entered.
+                if ((System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    ArchiveFolderContents(ref zipOutputStream, entryName + "/", folder, ownNames, archiveFileFullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all added pairs, without trailing slashes.
+        /// </summary>
+        private Dictionary<string, bool> CollectOwnNames()
+        {
+            Dictionary<string, bool> ownNames = new Dictionary<string, bool>();
+            foreach (KeyValuePair<HySStringRoot, HySStringRoot> entry in m_entryList)
+            {
+                ownNames[entry.Key.ToString().TrimEnd('/')] = true;
+            }
+            return ownNames;
+        }
+
+        /// <summary>
         /// Example: key "data" with value "C:\work\data", an existing folder, yields entry name
         /// "data/"; if that path is a file, the name stays "data". A path that is neither throws
         /// before any entry is started.
